The sunset popup always sends players to the same three built-in web pages. The download link opens a Google Play listing on every device, so a player on an iPhone or iPad lands on a store they cannot install from. Let whoever maintains the popup's prefab set the information, help and store pages in the inspector, plus a separate store page for iOS players. Any page left unset must keep opening exactly what it opens today, so existing prefabs need no attention. This matters because moving players on is what the popup's links are for.

The three link methods each hand a literal address to `Utils.SystemUtils.openURL`. Nothing on the prefab can influence them, and nothing looks at the device the popup runs on. For the information and help pages that is merely rigid, since a web page opens anywhere. For the download link it is wrong on one platform: the literal is a Google Play listing, and an iOS device can show that page but cannot install anything from it.

I want the pages to be settable where the rest of this popup is already set up. The handler is a holder of public inspector references such as `CloseButtonPortrait` and `DownloadLandscape`, so public string fields fit it and need no new plumbing. I prefer that to writing a second store literal into the method, because I have no confirmed iOS listing to put there, and a guessed address would be worse than the present behaviour. It also means a later change of page is a prefab edit, not a code change.

The existing literals stay as the fallback. I could move them into field initialisers, but then a field someone clears in the inspector would pass an empty address to `openURL`, and the button would probably do nothing. Keeping the literal in the method and treating the field as an override makes a cleared field mean the built-in page. Unity stores an unset string on a saved component as empty, while a component created in code can still hold null, so one small helper built on `string.IsNullOrEmpty` covers both.

Only the store link needs a platform split. The order I settle on is the iOS page first when running on iOS, then the general store page, then the built-in listing. If someone sets the general page but forgets the iOS one, an iOS player therefore gets the general page, which is at least the address the maintainer chose. On any other platform the iOS field is ignored entirely, so filling it in cannot disturb Android players.

Take an iOS player with only `IosStorePage` filled in. Under the present lines the tap opens the Google Play listing; under the new ones it opens the address in `IosStorePage`. An Android player with the same prefab gets the Google Play listing before and after. With all four fields empty, `StorePageFor` returns the Google Play literal for `RuntimePlatform.IPhonePlayer` and for `RuntimePlatform.Android` alike, which is exactly today's result. Likewise `ShowMoreInfo` opens its literal while `MoreInfoPage` is empty, and the field's value once it holds one.

The public link methods keep their names and signatures, because the prefab's buttons are probably wired to them by name. `SunsetScreenView` switches both download objects on, and I know of no platform choice there, though whether it hides them on iOS under some condition still has to be checked. Either way the fallback leaves that code's behaviour alone. Two comments stop being true with this change: the header's remark about fixed external pages, and the one in `ShowMoreInfo` saying that each method passes one fixed address and reads no state of the view. Both need rewording.

I put the store choice in its own method that takes the platform as an argument, and let the button's method pass `Application.platform`. Reading the platform inside the choice would be a line shorter, but then an editor test could never reach the iOS branch, as the editor reports its own platform. With the argument, the selection can be tested without a device and without opening a browser.

A test should pin down four cases of that choice: nothing set on either platform gives the built-in listing; only the iOS page set affects iOS and not Android; only the general page set is used by both; and both set gives each platform its own. It should run the unset cases with null as well as with an empty string. I do no validation of what is typed into the fields, so a mistyped address goes to `openURL` as it stands, and checking the links on a device remains part of changing the prefab.

@@ -4,7 +4,8 @@
  * orientation and sunset type, and it answers the popup's buttons. Opening plays a sound. Closing,
  * whether from the close button, the negative button or the back key, goes through one method that
  * hides onboarding, disables the customized interstitial manager and then closes the view. The
- * remaining buttons open fixed external pages.
+ * remaining buttons open external pages: the built-in ones, or the ones set in the inspector, where
+ * iOS can have a store page of its own.
  */
 using UnityEngine;
 using cyteria.bellevo.framework;
@@ -42,6 +43,15 @@
     public GameObject CloseButtonPortrait;
     public Action PrefabOpen = null;
 
+    // Optional addresses for the link buttons. A page left unset here falls back to the built-in
+    // address in the matching link method.
+    public string MoreInfoPage = null;
+    public string HelpPage = null;
+    public string StorePage = null;
+    // Used instead of StorePage on iOS only. When unset, iOS gets the same store page as the other
+    // platforms.
+    public string IosStorePage = null;
+
     public override void Open()
     {
         base.Open ();
@@ -78,18 +88,35 @@
 
     public void ShowMoreInfo()
     {
-        // Each link method passes one fixed address to SystemUtils.openURL and reads or changes no
-        // state of the view.
-        Utils.SystemUtils.openURL ("https://www.boardwords.example");
+        // Each link method passes one address to SystemUtils.openURL: the inspector's if it is set,
+        // otherwise the built-in one. None of them changes any state of the view.
+        Utils.SystemUtils.openURL (PageOrFallback (MoreInfoPage, "https://www.boardwords.example"));
     }
 
     public void ShowEAHelp()
     {
-        Utils.SystemUtils.openURL ("https://help.boardwords.example/en/scrabble/scrabble/");
+        Utils.SystemUtils.openURL (PageOrFallback (HelpPage, "https://help.boardwords.example/en/scrabble/scrabble/"));
     }
 
     public void ShowScrabbleGo()
     {
-        Utils.SystemUtils.openURL ("https://play.google.com/store/apps/details?id=com.pieyel.scrabble");
+        Utils.SystemUtils.openURL (StorePageFor (Application.platform));
+    }
+
+    // Takes the platform as an argument so that the choice can be checked away from a device.
+    public string StorePageFor(RuntimePlatform platform)
+    {
+        string page = PageOrFallback (StorePage, "https://play.google.com/store/apps/details?id=com.pieyel.scrabble");
+        if (platform == RuntimePlatform.IPhonePlayer)
+        {
+            page = PageOrFallback (IosStorePage, page);
+        }
+        return page;
+    }
+
+    private static string PageOrFallback(string page, string fallback)
+    {
+        // Unity saves an unset string field as empty, not null, so both count as unset.
+        return string.IsNullOrEmpty (page) ? fallback : page;
     }
 }
